UseService points the ClientProductInfo proxy entry in appSettings at a sync-service stand-in. To do that it makes the cached collection writable, but nothing ever puts it back. After any test that reaches the connection test, the process keeps a proxy URL aimed at a stand-in that has already been disposed, and appSettings stays writable. Every later test in the run, or another test class in the same process, inherits that state. Each wizard test should leave appSettings as it found it, including when the test fails part-way. A test should pin this down.

Today UseService does three things. It loads the system.web/webServices section so that the cached appSettings collection exists. It clears the non-public IsReadOnly flag on that collection through reflection. Then it assigns service.BaseUrl + "ClientProductInfo.asmx" to the GarbeBex.SyncManager.ClientProductInfoServices.ClientProductInfo entry. The tests call it inside a using block for the SyncServiceStandIn, so the stand-in is disposed when the test ends. The appSettings entry, however, keeps its URL. The read-only flag also stays cleared for the rest of the process.

This matters because the collection is process-wide and cached, as the comment on UseService already says. Take a configuration that has no such entry. Before the first test, settings[key] is null and the collection is read-only. After FullWizard_LoginPassesConnectionTest_FinishReturnsOkWithTheChoices, the entry holds that test's stand-in BaseUrl followed by "ClientProductInfo.asmx". That stand-in is gone, and the collection accepts writes from anywhere. Any test that runs later and builds the proxy without calling UseService talks to a dead port instead of whatever the configuration says. The result then depends on test order.

One fix the code suggests is a try/finally in each of the three tests that call UseService. That means reindenting three long test bodies. It also leaves every future test to remember the same pattern. A second option is to make UseService return something disposable and wrap it in another using. That has the same reindenting cost and the same need to remember. xUnit already offers a hook that runs after every test whether it passed or threw: it creates a fresh instance of the test class per test and calls Dispose if the class implements IDisposable. So the class becomes IDisposable. UseService becomes an instance method that records what it found, and Dispose puts it back. The test methods are instance methods already, so their calls to UseService compile unchanged. No other file uses it.

What exactly to record needs care. A null from the indexer does not say whether the key was absent or present with a null value. Writing null back would leave a key that was never there. So I record presence separately, by checking settings.AllKeys with Array.IndexOf. When the key was absent, I Remove it on restore instead of assigning. I also read the IsReadOnly flag's own value before clearing it, and set it back to that value at the end. I do not hard-code true, because another fixture may already have unlocked the collection for its own reasons.

A test could call UseService twice, for example to switch stand-ins. The second call must not overwrite the saved original with the first stand-in's URL. A serviceInUse flag guards this: only the first call in an instance takes the snapshot, and later calls just write the new URL. Dispose returns at once when the flag is false. That covers tests that never call UseService, such as CredentialsPage_EmptyUserName_StaysOnThePage and the notifier test. It also makes a second Dispose harmless, which the new test relies on.

Dispose has to clear the read-only flag again before writing. The original state may have been read-only, and the indexer and Remove would throw on a read-only collection. After the write it sets the flag to the recorded value. For the reflection lookup I keep the same GetProperty call on NameObjectCollectionBase as today, with the same binding flags. I hold it in a static field because UseService, Dispose and the new test all need it. The long key string becomes a constant so all three places use the same value.

Dispose fetches ConfigurationManager.AppSettings again rather than keeping a reference from UseService. The existing comment says that once the web services section is loaded, this is one cached instance. UseService loads that section before anything else, so Dispose sees the same collection that was modified. That is probably how the configuration system behaves in this test process, and the new test checks it indirectly by reading through a reference taken before UseService.

The failure path is the reason for using Dispose rather than code at the end of each test. When a drive delegate throws, Run rethrows the saved failure after ShowDialog returns. That exception leaves the test method before any cleanup at the end of its body would run. xUnit still calls Dispose after that, so a failing connection-test case no longer poisons the tests after it.

The new test records three things up front: the entry's value, whether the collection is read-only, and a reference to the collection. It loads the web services section first, just as UseService does, so that it reads the cached instance. Then it starts two stand-ins and calls UseService with each. It asserts that the entry now holds the second stand-in's URL, which confirms the second call still takes effect. After the stand-ins are disposed, it calls Dispose itself, as xUnit will do again afterwards. It then asserts that the entry equals the original value and that the read-only flag is back to what it was. If the config has no entry, the original value is null and the entry is removed, so the indexer returns null again and the assertion holds. If the config has an entry, the original string comes back.

The header comment at the top of the file says tests call UseService first so the proxy points at the stand-in. It should also say that the class puts appSettings back after each test, otherwise it describes only half of the arrangement. The comment inside UseService about clearing IsReadOnly stays true, but it should mention that the first call records the state for Dispose.

Nothing else in the existing tests changes. They call UseService the same way and assert the same values. The only difference is what the process looks like after each one finishes.

@@ -3,7 +3,9 @@
  * drive delegate into the dialog's own message loop. The delegate moves through pages by setting
  * controls found by name and clicking buttons. WaitFor pumps messages, so background work such as
  * the connection test can report back to the form. Tests that reach the connection test first call
- * UseService, so the proxy URL points at a SyncServiceStandIn started with known credentials.
+ * UseService, so the proxy URL points at a SyncServiceStandIn started with known credentials;
+ * Dispose, which xUnit runs after every test (passed or failed), puts appSettings back as
+ * UseService found it.
  * After the dialog closes, assertions read the wizard's config and alertConfig fields.
  */
 using System;
@@ -26,8 +28,18 @@
 	/// The configuration wizard as MainForm runs it (ShowDialog), driven page by page through
 	/// its buttons; the connection test runs against the sync-service stand-in.
 	/// </summary>
-	public class WizardTests
+	public class WizardTests : IDisposable
 	{
+		const string ProxyUrlKey = "GarbeBex.SyncManager.ClientProductInfoServices.ClientProductInfo";
+
+		static readonly PropertyInfo ReadOnlyFlag = typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		// What the first UseService call of a test found in appSettings; Dispose restores it.
+		bool serviceInUse;
+		bool hadProxyUrl;
+		string previousProxyUrl;
+		bool wasReadOnly;
+
 		/// <summary>
 		/// Searches nested controls and takes the first match; if no control has that name,
 		/// indexing the empty array throws, so the test fails at once.
@@ -136,16 +148,44 @@
 		/// which the proxy takes from appSettings: point that entry at the stand-in. Once the web
 		/// services configuration is loaded, appSettings is one cached (read-only) collection.
 		/// </summary>
-		static void UseService(SyncServiceStandIn service)
+		void UseService(SyncServiceStandIn service)
 		{
 			// Loads the section first, so the collection unlocked below is the cached instance the
 			// proxy reads later.
 			System.Configuration.ConfigurationManager.GetSection("system.web/webServices");
 			NameValueCollection settings = System.Configuration.ConfigurationManager.AppSettings;
+			if (!serviceInUse)
+			{
+				// Only the first call records the original state: a second call in the same test
+				// must not take the previous stand-in's URL for the configured one.
+				wasReadOnly = (bool) ReadOnlyFlag.GetValue(settings, null);
+				hadProxyUrl = Array.IndexOf(settings.AllKeys, ProxyUrlKey) >= 0;
+				previousProxyUrl = settings[ProxyUrlKey];
+				serviceInUse = true;
+			}
 			// Clearing the non-public IsReadOnly flag lets the indexer assignment below succeed
 			// instead of throwing.
-			typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, false, null);
-			settings["GarbeBex.SyncManager.ClientProductInfoServices.ClientProductInfo"] = service.BaseUrl + "ClientProductInfo.asmx";
+			ReadOnlyFlag.SetValue(settings, false, null);
+			settings[ProxyUrlKey] = service.BaseUrl + "ClientProductInfo.asmx";
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, also when it failed: the proxy entry gets its old
+		/// value back (or is removed if there was none) and the read-only flag its old state, so
+		/// no later test reaches a stand-in that is already gone. A second call does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!serviceInUse)
+				return;
+			serviceInUse = false;
+			NameValueCollection settings = System.Configuration.ConfigurationManager.AppSettings;
+			ReadOnlyFlag.SetValue(settings, false, null);
+			if (hadProxyUrl)
+				settings[ProxyUrlKey] = previousProxyUrl;
+			else
+				settings.Remove(ProxyUrlKey);
+			ReadOnlyFlag.SetValue(settings, wasReadOnly, null);
 		}
 
 		static void PassIntro(Form wizard)
@@ -355,5 +395,27 @@
 			// the wizard edited a copy
 			Assert.Equal(DisplayType.SUMMARY, alerts.DisplayOption);
 		}
+
+		[Fact]
+		public void UseService_IsUndoneWhenTheTestEnds()
+		{
+			// the same cached collection UseService changes
+			System.Configuration.ConfigurationManager.GetSection("system.web/webServices");
+			NameValueCollection settings = System.Configuration.ConfigurationManager.AppSettings;
+			string before = settings[ProxyUrlKey];
+			bool readOnlyBefore = (bool) ReadOnlyFlag.GetValue(settings, null);
+			using (SyncServiceStandIn first = SyncServiceStandIn.Start("alice", "s3cret"))
+			using (SyncServiceStandIn second = SyncServiceStandIn.Start("alice", "s3cret"))
+			{
+				UseService(first);
+				UseService(second);
+				Assert.Equal(second.BaseUrl + "ClientProductInfo.asmx", settings[ProxyUrlKey]);
+			}
+
+			// what xUnit does after every test; its own call afterwards then does nothing
+			Dispose();
+			Assert.Equal(before, settings[ProxyUrlKey]);
+			Assert.Equal(readOnlyBefore, (bool) ReadOnlyFlag.GetValue(settings, null));
+		}
 	}
 }
